When a ticket contains rows without a positive quantity, saving it asks for confirmation and then removes those rows. The prompt never says that rows will go, nor which ones. A row where the user has picked a product but forgotten the quantity is therefore dropped after a message that only talks about the draft.

Before confirming, the user should see in the prompt's detail text every row about to be removed: its position, its product ID if one is chosen, and its quantity. The same rows must be removed as today, and cancelling must still leave the ticket untouched.

When the check answers "有空行", the save shows a prompt, and on OK it walks the grid from the bottom up and removes every row whose 数量 is not above zero, apart from the grid's trailing new row. The prompt's main text says the ticket is saved as a draft and can be called up again. It does not mention that rows are about to disappear, and `_str详细信息` is set to an empty string.

That matters because the removal rule is wider than the word "blank" suggests. It looks only at 数量, so a row with a chosen product and a forgotten quantity goes the same way as a truly empty one. The user can press OK in good faith and lose a product they meant to sell, with nothing on the prompt to warn them.

The detail text is the natural place for this. The prompt already has the field and this branch leaves it empty, so no new dialog or extra confirmation step is needed. I leave the main text and the button caption as they are, since the button caption comes from the caller's reason, and the callers pass quite different reasons, such as returning to the previous screen or calling up another ticket. Another option would be to refuse the save whenever a product has no quantity, but that changes what callers get back today, while the gap is only one of information.

The list must agree exactly with what is removed. If the prompt had its own idea of a blank row, the two could drift apart, and a wrong list is worse than none. So I put the rule into one small method, `is_将删除的空行`, and both the list and the removal loop ask it. It returns false for the new row and otherwise tests for a quantity of zero or less, which is the exact opposite of the present "above zero, skip" test. The loop still runs from the last row to the first, so removing a row does not shift those still to be examined.

Take a ticket with three entered rows: product 1001 with quantity 2, product 1024 with quantity 0, and a row with nothing in it. Today the detail text is empty, and OK removes the second and third rows. With the change the detail starts with "继续后将删除以下 2 行（数量不大于 0）：", followed by "第 2 行：商品ID 1024，数量 0" and "第 3 行：未选商品，数量未填". OK then removes the same two rows. A row for product 1001 with quantity -1 is also removed today, and it now appears as "数量 -1", which is why the heading says "not greater than 0" rather than "empty".

Positions are counted from 1 in grid order, taken before anything is removed, so they match what the user sees behind the prompt. A 商品ID that is empty or "0" is described as no product chosen; the class already tests for both values elsewhere when it reads that cell. If the check reports blank rows but the shared rule finds none, the detail stays empty, just as it is now, rather than showing a heading with nothing under it.

Two things still have to be checked. The new text reads the 商品ID cell from the main grid, which is probably the same grid the product selection code reads it from, but the column name should be confirmed. The prompt probably shows its detail text over several lines; a ticket with many blank rows is worth trying by hand to see that the list stays readable.

A test should pin down that the listed positions are the rows that go, using a mix of positive, zero, negative and empty quantities, and that the trailing new row is never listed. It should also confirm that cancelling still returns "你选择终止操作。" with every row in place. The summary at the top of the file describes the stripping of blank rows, so it should mention the list as well.

@@ -1,7 +1,8 @@
 /*
  * Saves, validates and closes a ticket edited in a grid, and keeps quantity and amount totals in
  * text boxes in step with the grid. do_save_data checks the ticket, then either deletes an empty
- * stored ticket after confirmation or strips blank rows. It then copies the form into _o数据层,
+ * stored ticket after confirmation, or lists the blank rows in a prompt and strips them once the
+ * user confirms. It then copies the form into _o数据层,
  * raises ev_保存数据, and marks rows and _state as saved. The save button and window closing both go
  * through do_save_data. An empty return string means success; "你选择终止操作。" means the user cancelled,
  * and any other text is an error to show.
@@ -83,6 +84,46 @@
         }
 
         /// <summary>
+        /// 是否为保存时将被删除的空行（数量不大于 0，表格末尾的新行除外）
+        /// </summary>
+        private bool is_将删除的空行(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return false;
+
+            return Frame.DataType.decimal_from_obj(row.Cells["数量"].Value) <= 0;
+        }
+
+        /// <summary>
+        /// 列出保存时将被删除的空行，供用户确认前查看；没有空行时返回空字符串
+        /// </summary>
+        private string get_将删除的空行说明()
+        {
+            string str_行列表 = "";
+            int int_行数 = 0;
+            for (int K = 0; K < dgv_Main.Rows.Count; K++)
+            {
+                DataGridViewRow row = dgv_Main.Rows[K];
+                if (!is_将删除的空行(row))
+                    continue;
+
+                string str_商品ID = getCellText(row.Cells["商品ID"]);
+                string str_数量 = getCellText(row.Cells["数量"]);
+
+                // An ID of "0" means the same as an empty one: no product has been chosen.
+                str_行列表 += Environment.NewLine + "第 " + (K + 1).ToString() + " 行："
+                    + (str_商品ID == "" || str_商品ID == "0" ? "未选商品" : "商品ID " + str_商品ID)
+                    + (str_数量 == "" ? "，数量未填" : "，数量 " + str_数量);
+                int_行数++;
+            }
+
+            if (int_行数 == 0)
+                return "";
+
+            return "继续后将删除以下 " + int_行数.ToString() + " 行（数量不大于 0）：" + str_行列表;
+        }
+
+        /// <summary>
         /// 检查并保存当前票
         /// </summary>
         /// <param name="is_空表格将删除"></param>
@@ -133,7 +174,7 @@
                 FrmD_提示选择 frm2 = new FrmD_提示选择();
                 frm2._strInfo = "您已成功将当前票保存为 “草稿单”，您可以点击 “" + str_挂单原因 + "” 按钮调出该票继续编辑。";
                 frm2._btnOk_text = str_挂单原因;
-                frm2._str详细信息 = "";
+                frm2._str详细信息 = get_将删除的空行说明();
                 // This exact cancel text is compared by callers to skip showing a message box.
                 if (frm2.ShowDialog() != DialogResult.OK)
                     return "你选择终止操作。";
@@ -141,13 +182,9 @@
                 //检查是否是空行，如果是空行，则删除
                 for (int K = dgv_Main.Rows.Count - 1; K >= 0; K--)
                 {
-                    if (Frame.DataType.decimal_from_obj(dgv_Main.Rows[K].Cells["数量"].Value) > 0)
-                        continue;
-
-                    if (dgv_Main.Rows[K].IsNewRow)
-                        continue;
-
-                    this.dgv_Main.Rows.RemoveAt(K);
+                    // Same rule as the list shown in the prompt, so only listed rows are removed.
+                    if (is_将删除的空行(dgv_Main.Rows[K]))
+                        this.dgv_Main.Rows.RemoveAt(K);
                 }
             }
             #endregion
